An intrusion point counts as "set" only when its INTRUSION_POINT state value is exactly "NORMAL", and that value is fixed in the code. Some sites need a different state value to show the Set icon, colour and state name, for example a value meaning the point is armed. Today those points always look NotSet. Each map item should have a configurable "set" state value. It should be saved and restored with the item's other properties and stored with the per-type defaults. Items that never configure it must keep treating "NORMAL" as set.

UpdateVisual reads the state model for the element and picks the visual whose StateKey is "INTRUSION_POINT". It then sets _valueIsSet by comparing that visual's StateValue with the literal "NORMAL". Everything the item shows depends on that flag: which cached icon ImageSource returns, which colour goes into _backgroundColorOverride, and which state name ToolTipMapItem appends. So the meaning of "set" is decided by one hard-coded string that no one can change from the map. An installation whose intrusion points report some other value for the state it wants to highlight can adjust icons, colours and names, but it can never make the Set variants appear.

The other per-item settings already follow one pattern, and I will make this value another one like them. A backing field and a public property whose setter calls SetProperty and then UpdateVisual. A type-level default registered in the static constructor. A read from DefaultPropertiesManager.GetProperty in the constructor. A line in SavePropertiesAsDefault. A key written in GetProperties and read back in SetProperties only when present. I am calling the property StateValueSet to match IconNameSet, StateNameSet and BackgroundColorSet. Because it is public, callers that build or persist the item can set it.

I thought about a more general rule, such as a list of accepted values or letting the state key be configured too. The state key names the kind of state this view model exists for, so it stays fixed. A single value is what the current comparison uses, and it keeps the stored form a plain string like every other entry. A list would need its own encoding inside the string-to-string dictionary and would have no counterpart among the existing properties.

The fallback for a missing or empty value needs care. If UpdateVisual compared the visual's StateValue directly with a null StateValueSet, then a missing visual would give null == null. The item would report set when it has no state at all. That would break the documented rule that a missing state or visual leaves _valueIsSet false. So UpdateVisual first resolves the effective value: StateValueSet when it is not null or empty, and otherwise a private constant holding "NORMAL". With no visual, the left side is null and the right side is never null, so the result stays false. The same constant is the type-level default registered in the static constructor, so new items start from "NORMAL" even where the element type has no saved defaults.

Order inside the constructor matters a little. Every setter there calls UpdateVisual, and the new assignment comes last. The earlier calls therefore run with _stateValueSet still null, and the fallback makes them behave exactly as today. The last call then applies whatever default the element type has stored. UpdateVisual is async void and the calls overlap, but they all read the same property when they resume after the await. An early call that finishes late does not use a stale value, because the value is read after the await.

Here is how the values play out. Suppose the visual reports StateValue "ARMED" and StateValueSet is "ARMED". Today _valueIsSet is false because "ARMED" is not "NORMAL", so the item shows the NotSet icon, BackgroundColorNotSet and StateNameNotSet. With the new property it is true, and the item shows the Set icon, BackgroundColorSet and StateNameSet. Now suppose the visual reports "NORMAL" and StateValueSet is empty or was never stored. The effective value is "NORMAL", so _valueIsSet is true, exactly as before. With StateValueSet "ARMED", that same "NORMAL" visual now counts as NotSet. That is the intended consequence of choosing a different value.

Persistence stays backward compatible. GetProperties writes one extra key next to the existing ones, and SetProperties applies it only when the key exists. Older saved data without it keeps the value the constructor loaded from defaults. Existing keys and their formats do not change. The added key name has to be new to the dictionary, because Add throws on duplicates. I do not expect the base class to write a key with this name. SavePropertiesAsDefault stores the value per TypeId in the same way as the state names, so the constructor reads it back for new items of that type.

The setter follows the StateName setters. It calls UpdateVisual and then raises the ForegroundColor notification, because a change in the value can flip the background colour and the foreground is derived from it. ImageSource, BackgroundColor and ToolTipMapItem are already notified at the end of UpdateVisual, so nothing more is needed there. The comparison stays ordinal and case-sensitive, like the current ==, so existing data that relies on the exact "NORMAL" keeps its behaviour.

I also have to fix the comment on _valueIsSet. It says the flag is true only when the visual reports "NORMAL", which will no longer always be true. It will describe the configured value and its "NORMAL" fallback instead. The comment above the comparison in UpdateVisual will explain why empty values fall back. The icon editor sets only the state names and reads the colours, and it builds URIs through GetUriByIconNameAndSize and AssetsUriPrefix, none of which change. The factory's constructor call keeps its signature.

Tests should cover several cases. A visual with "NORMAL" and no configured value gives the Set background colour. A visual with another value gives the Set colour once StateValueSet matches it. A missing visual stays NotSet when StateValueSet is null. GetProperties followed by SetProperties on a fresh item round-trips the value. SetProperties with a dictionary that lacks the key leaves the default "NORMAL" in place.

@@ -44,8 +44,15 @@
 
     private readonly IStatesRepository _statesRepository;
     /// <summary>
-    /// True only when the intrusion point's visual reports the state value "NORMAL". A missing
-    /// state or a missing visual leaves it false, so the NotSet icon and colour are shown.
+    /// The state value treated as set when <see cref="StateValueSet"/> is null or empty. It is also
+    /// the type-level default registered for that property.
+    /// </summary>
+    private const string DefaultStateValueSet = "NORMAL";
+    private string? _stateValueSet;
+    /// <summary>
+    /// True only when the intrusion point's visual reports the state value given by StateValueSet,
+    /// or "NORMAL" when that is empty. A missing state or a missing visual leaves it false, so the
+    /// NotSet icon and colour are shown.
     /// </summary>
     private bool _valueIsSet;
     private DateTimeOffset? _dateLastChange;
@@ -63,6 +70,7 @@
         DefaultPropertiesManager.SetDefault(nameof(IconNameSet), string.Empty);
         DefaultPropertiesManager.SetDefault(nameof(StateNameNotSet), string.Empty);
         DefaultPropertiesManager.SetDefault(nameof(StateNameSet), string.Empty);
+        DefaultPropertiesManager.SetDefault(nameof(StateValueSet), DefaultStateValueSet);
     }
 
     /// <summary>
@@ -93,6 +101,22 @@
         IconNameSet = DefaultPropertiesManager.GetProperty<string>(mapElement.TypeId, nameof(IconNameSet));
         StateNameNotSet = DefaultPropertiesManager.GetProperty<string>(mapElement.TypeId, nameof(StateNameNotSet));
         StateNameSet = DefaultPropertiesManager.GetProperty<string>(mapElement.TypeId, nameof(StateNameSet));
+        StateValueSet = DefaultPropertiesManager.GetProperty<string>(mapElement.TypeId, nameof(StateValueSet));
+    }
+
+    /// <summary>
+    /// Gets or sets the <c>StateValueSet</c>, the value of the "INTRUSION_POINT" state for which
+    /// the entity is shown as set. A null or empty value falls back to "NORMAL".
+    /// </summary>
+    public string? StateValueSet
+    {
+        get => _stateValueSet;
+        set
+        {
+            SetProperty(ref _stateValueSet, value);
+            UpdateVisual();
+            OnPropertyChanged("ForegroundColor");
+        }
     }
 
     /// <summary>
@@ -233,6 +257,7 @@
         DefaultPropertiesManager.SetDefault(MapElement.TypeId, nameof(IconNameSet), IconNameSet);
         DefaultPropertiesManager.SetDefault(MapElement.TypeId, nameof(StateNameNotSet), StateNameNotSet);
         DefaultPropertiesManager.SetDefault(MapElement.TypeId, nameof(StateNameSet), StateNameSet);
+        DefaultPropertiesManager.SetDefault(MapElement.TypeId, nameof(StateValueSet), StateValueSet);
     }
 
     /// <summary>
@@ -273,6 +298,7 @@
         properties.Add(nameof(BackgroundColorNotSet), BackgroundColorNotSet.ToString());
         properties.Add(nameof(StateNameNotSet), StateNameNotSet);
         properties.Add(nameof(StateNameSet), StateNameSet);
+        properties.Add(nameof(StateValueSet), StateValueSet);
         return properties;
     }
 
@@ -315,6 +341,11 @@
         if (properties.ContainsKey(nameof(StateNameSet)))
         {
             StateNameSet = properties[nameof(StateNameSet)];
+        }
+
+        if (properties.ContainsKey(nameof(StateValueSet)))
+        {
+            StateValueSet = properties[nameof(StateValueSet)];
         }
     }
 
@@ -339,7 +370,10 @@
             _dateLastChange = intrusionPointVisual.LastChanged;
         }
         
-        _valueIsSet = intrusionPointVisual?.Specification.Descriptor.StateValue == "NORMAL";
+        // An empty StateValueSet falls back to "NORMAL", so a missing visual (null StateValue)
+        // never matches and stays NotSet.
+        var stateValueSet = string.IsNullOrEmpty(StateValueSet) ? DefaultStateValueSet : StateValueSet;
+        _valueIsSet = intrusionPointVisual?.Specification.Descriptor.StateValue == stateValueSet;
 
         // Icons are loaded lazily and cached until the matching name setter clears them.
         if (_iconSetValueSet == null && !string.IsNullOrEmpty(IconNameSet))
